The monthly card charge action is hard to follow and to change safely. One long method reads the card package, fills in the charge details, picks the charger and writes the card. It decides whether an IC card must be written in two separate places that have to agree, and it keeps the card type in a variable named as if it were a card number. A failed charge also loses the stack trace of where it really failed. Give each step its own place, make the write decision once, and keep the original trace. Results, messages and parsing rules must stay the same.

The monthly charge action does several jobs in one body. It reads the request type, parses the card package for IC cards, fills in a `ChargeContext`, chooses between `GMCharger` and `MCharger`, and at the end decides whether to write the card. Each of those jobs is small, but they sit between one another, so a change to any of them means reading all of them.

The part that worries me most is the card write. `block0` starts as null and is only built when the type is "IC" and `sp.ICAsID` is off. Much later, after the charge, the same two facts are tested again, this time as nested conditions, before `WriteCard` receives `block0`. Nothing ties the two tests together except a comment saying that they match. If somebody widens the second test and forgets the first, `WriteCard` gets a null block after the charge has already been committed. That is the worst moment to find out, because the rollback in the catch block no longer applies.

So I want one boolean, `writesCard`, worked out right after `SystemParameters` is created and used in both places. It keeps the short circuit: `sp.ICAsID` is only read when the type is "IC", as today. The one difference is that the setting is read once instead of twice in a request that writes a card. I take it to be a plain setting that probably does not change in the middle of a request. If it ever did, one answer for the whole request is the safer behaviour.

The name `CardNo` for the request's `Type` field adds to the confusion. It needs a comment to explain that it is not a card number, and `CardID.CardNo` probably is the real one. Calling the local `cardType` makes the comment unnecessary. It is a local variable, so no caller can depend on it.

The other real fault is in the catch block. It rolls back and then does `throw ex`, which restarts the stack trace at this method. Whoever looks at a failed charge sees the rethrow and not the frame inside the charger or the extension handler where the failure began. A bare `throw` passes on the same exception object, with the same type and message, and keeps the deeper frames. The catch clause then no longer needs a variable name, and it still catches `Exception` and still rolls back first.

For the rest, I move three steps into private methods: `ReadCardBlock0` for the package, `BuildMonthContext` for the context, and `CreateMonthCharger` for the choice of charger. I considered a separate request class holding all the parsed fields. That would pull in the expiry date and the amounts too, and it would move the point at which a bad field fails. The three methods keep every parse in its present order, so a request with two bad fields still reports the same one first.

I make them private on purpose. The class derives from a web handler, and public methods on it are probably reachable as actions by name, so a public helper could become an unintended entry point. The class is also partial, so it still has to be checked that no sibling part already declares a method with one of these names. The names are specific enough that I expect no clash, and the compiler would report one with the same signature.

The request object is `dynamic`, which deserves some care. A call that takes `json` as an argument is bound at run time, and the binder respects the calling class, so a private method is found. An exception thrown inside such a call arrives unwrapped, so a `FormatException` from a bad pay type is still a `FormatException`. The workstation number also comes from a call on a dynamic value, so I pass it on as `dynamic` and let the assignment to `context.WorkstationNo` convert it exactly as it does now. Parsing it inside the new method instead would move it after the card lookup and change which error comes first, so it stays where it is.

Take an IC request with `ICAsID` off and an empty `Package`. Under the present lines the condition holds, `IsNullOrWhiteSpace` is true, and the request fails with "IC卡数据错误" before any card is created. Under the new lines `writesCard` is true, `ReadCardBlock0` is called with the empty string and throws the same message at the same point. With `ICAsID` on, both versions leave `block0` null, never look at the package, and return `true` after the charge.

For the context, take an `Invoice` of "abc" and an empty `FixChargeType1`. Today that gives `InvoiceType` 0 and `PayType` 0, and `BuildMonthContext` gives the same because the expressions are unchanged. With `Invoice` "2" and `FixChargeType1` "3", both versions give 2 and 3. A `FixChargeType1` of "x" throws from `Int32.Parse` in both. It is a little odd that one field forgives bad text and the other does not, but that is existing behaviour that clients may rely on, so I keep it along with the comments that describe it.

The choice of charger becomes two returns. A card that is also a `GMCard` gets a `GMCharger` built from the cast value, and anything else gets an `MCharger`. The null starting value for `charger` goes away, and with it the need to follow both branches to see that the variable is always set. The charger is still created after the tariff number is parsed and before the extension handlers are listed, so construction order does not move.

I leave the extension handler list and the transaction in the main method. They are the heart of this action, and with the surrounding detail gone they read clearly as its middle section. Hiding them behind another method would mean passing the dates and amounts through a long parameter list for little gain. I also leave the numeric handling alone, since the fraction dropping described in the comment there affects what customers are charged and is a separate decision.

Tests should pin the four combinations of type and `ICAsID`: only "IC" with the setting off returns the text from `WriteCard`, and the other three return `true`. One test should send an empty package in the writing case and expect the existing message. Another should make an extension handler throw and check that the rollback happens, that the same exception comes out, and that its stack trace still names the handler. A last pair should check that a `GMCard` and a plain `MCard` each get their own charger.

@@ -31,8 +31,7 @@
                     Format = TordeNia.Web.Handlers.Format.Json)
             ] dynamic json)
         {
-            // CardNo holds the request's Type field and is only compared with "IC" below.
-            string CardNo = json.Type;
+            string cardType = json.Type;
             string Package = json.Package; ;
             TordeNia.CardSystem.Server.Dog.DogInfo dog = DogHelper.ReadDogInfo();
             if (dog == null)
@@ -41,39 +40,17 @@
             var CardID = GetData(json.CardID);
             if (CardID == null)
                 throw new Exception("找不到卡数据");
-            UserParkCardBlock0 block0 = null;
             SystemParameters sp = new SystemParameters();
-            // block0 is built only in this case, which matches the condition for the card write
-            // further down that passes block0 to WriteCard.
-            if (CardNo == "IC" && !sp.ICAsID)
-            {
-                if (String.IsNullOrWhiteSpace(Package))
-                    throw new Exception("IC卡数据错误");
-                var packets = base.ParsePackage<X2980ResPackage>(Package);
-                // Only the first parsed packet is used.
-                var data = packets[0];
-                block0 = new UserParkCardBlock0(data);
-            }
+            // Decided once: block0 is needed exactly when the card is written after the charge.
+            bool writesCard = cardType == "IC" && !sp.ICAsID;
+            UserParkCardBlock0 block0 = writesCard ? ReadCardBlock0(Package) : null;
             CardFactory factory = new CardFactory(Service);
             Card card = factory.CreateCard(CardID.CardNo);
             // Any card that is not an MCard is rejected before a charge context is built.
             if (!(card is MCard))
                 throw new Exception("非月卡");
             MCard mcard = card as MCard;
-            ChargeContext context = new ChargeContext();
-            context.InvoicePayer = "";
-            // A non-numeric invoice value becomes 0 instead of failing.
-            context.InvoiceType = int.TryParse(json.Invoice.ToString(), out int p) ? p : 0;
-            context.Memo = json.Memo;
-            context.OperId = (int)OperID;
-            context.WorkstationNo = WorkstationNo;
-
-            // A null or empty FixChargeType1 gives PayType 0, while a non-numeric one throws
-            // FormatException.
-            if (!String.IsNullOrEmpty(json.FixChargeType1))
-                context.PayType = Int32.Parse(json.FixChargeType1);
-            else
-                context.PayType = 0;
+            ChargeContext context = BuildMonthContext(json, WorkstationNo);
             DateTime now = DateTime.Parse(json.ExpiryDate);
             // These decimals are cast to int when passed to Charge, which drops the fraction, so a
             // PayMonth of 2.7 charges 2 months.
@@ -82,17 +59,7 @@
             decimal money = (decimal)json.Receivable;
             decimal loss = (decimal)json.Paicl;
             int ChargeType = Int32.Parse(json.MonthTariff.ToString());
-            MChargerBase charger = null;
-            // A card that is also a GMCard gets GMCharger, and any other MCard gets MCharger.
-            GMCard gcard = mcard as GMCard;
-            if (gcard != null)
-            {
-                charger = new GMCharger(gcard, context, Service);
-            }
-            else
-            {
-                charger = new MCharger(mcard, context, Service);
-            }
+            MChargerBase charger = CreateMonthCharger(mcard, context);
 
             List<ExtCharger<MChargeRecord>> extChargers = new List<ExtCharger<MChargeRecord>>();
             extChargers.Add(new CyveLiaExtMCharger(Service));
@@ -123,24 +90,61 @@
                 }
                 Service.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 Service.Rollback();
-                throw ex;
+                throw;
             }
 
             // Only IC cards with ICAsID off return WriteCard's string result instead of true.
-            if (CardNo == "IC")
+            if (writesCard)
             {
-                if (!sp.ICAsID)
-                {
-                    String result = WriteCard(record.PostExpire, sp.PSector1, block0);
-                    return new JsonResult { Data = result };
-                }
+                String result = WriteCard(record.PostExpire, sp.PSector1, block0);
+                return new JsonResult { Data = result };
             }
 
             return new JsonResult { Data = true };
         }
 
+        // Parses the block of the IC card that is written back after the charge.
+        private UserParkCardBlock0 ReadCardBlock0(string package)
+        {
+            if (String.IsNullOrWhiteSpace(package))
+                throw new Exception("IC卡数据错误");
+            var packets = base.ParsePackage<X2980ResPackage>(package);
+            // Only the first parsed packet is used.
+            var data = packets[0];
+            return new UserParkCardBlock0(data);
+        }
+
+        // Fills the charge context from the request fields.
+        private ChargeContext BuildMonthContext(dynamic json, dynamic workstationNo)
+        {
+            ChargeContext context = new ChargeContext();
+            context.InvoicePayer = "";
+            // A non-numeric invoice value becomes 0 instead of failing.
+            context.InvoiceType = int.TryParse(json.Invoice.ToString(), out int p) ? p : 0;
+            context.Memo = json.Memo;
+            context.OperId = (int)OperID;
+            context.WorkstationNo = workstationNo;
+
+            // A null or empty FixChargeType1 gives PayType 0, while a non-numeric one throws
+            // FormatException.
+            if (!String.IsNullOrEmpty(json.FixChargeType1))
+                context.PayType = Int32.Parse(json.FixChargeType1);
+            else
+                context.PayType = 0;
+            return context;
+        }
+
+        // A card that is also a GMCard gets GMCharger, and any other MCard gets MCharger.
+        private MChargerBase CreateMonthCharger(MCard mcard, ChargeContext context)
+        {
+            GMCard gcard = mcard as GMCard;
+            if (gcard != null)
+                return new GMCharger(gcard, context, Service);
+            return new MCharger(mcard, context, Service);
+        }
+
     }
 }
